The interface nodes of an area do not follow the engine's order. A refresh appends newly reported interfaces at the end of the area's list. Existing nodes keep the place they had, even when the engine now lists them in another order. The inspector and the default interface labels ("<type> <n>") depend on each node's position in that list, so the number shown for an interface can differ from its real position in the engine. After a refresh, the area's interface nodes should match the engine's list order. Existing node objects should be kept and only moved, not rebuilt.

Today `Sync(Guid guidItem)` handles the interface items in two passes. First it walks `SubNodes` backwards and removes every node whose `GUID` no longer appears in `lIf`, the array from `_ViewModel.GetInterfaceList(guidItem, ID)`. Then it goes through `lIf`, finds the matching node with a nested `foreach` over `SubNodes`, and either syncs it or creates a new `ViewModel_InterfaceNode` and adds it with `SubNodes.Add`. Nothing in the second pass looks at where a node sits. A new interface always goes to the end, and a node that already exists stays where it is, whatever order the engine reports.

This matters because the position of a node in `SubNodes` carries meaning. The interface node builds its fallback name from `area.SubNodes.IndexOf(this) + 1`. The display input inspector treats `SubNodes[0]` as the interface to show. If the engine inserts an interface at the front, or reorders its items, the view model's list drifts away from the engine's list, and labels and the "first interface" choice go with it.

Two examples. `SubNodes` holds [A, B] and the engine now returns [C, A, B]. Today nothing is removed, A and B are synced in place, and C is appended, giving [A, B, C], so C is labelled as the third interface. Under the new code C is inserted at position 0, giving [C, A, B]. In the second example the engine returns [B, A] for an area holding [A, B]. Today the list stays [A, B]. Under the new code, at position 0 B is found at index 1 and moved to index 0, giving [B, A]. At position 1 A is already in place and is only synced.

The approach keeps a running target position. After the removal pass, every node left in `SubNodes` has a GUID in `lIf`. So for each GUID in `lIf` I look up its node. If the node is missing, I create and sync it as today, then insert it at the target position. If it exists elsewhere, I move it there with `ObservableCollection.Move` and sync it. Either way the position then advances. When the loop ends, positions 0 to n−1 hold exactly the engine's items in the engine's order. No stale node can be left at the tail, because the removal pass already took those out.

I considered clearing `SubNodes` and rebuilding it on every sync. That would fix the order, but each refresh would throw away every interface node with its state and subtree and raise a reset, which probably drops the selection in bound views. `Move` keeps the node instances and raises a move notification, so bound lists reorder without rebuilding. I also considered routing the interface items through `ViewModel.SyncList`, which the groups already use. That helper works on `PD_ElementInfo_Common` entries, though, while interface items arrive as bare GUIDs and are built with `GetItemTyp`. It is also not clear that it keeps order. So a small order-aware loop in the area itself fits better.

The nested lookup loop becomes a private helper, `IndexOfSubNode`, which returns the first index whose `GUID` matches, or -1. This also removes the current loop's odd habit of never breaking, so it used to keep the last match rather than the first. With unique GUIDs the result is the same.

Duplicate GUIDs in `lIf` need care. Today a repeated GUID is found on its second occurrence and synced again, so only one node exists. Under the new scheme, a naive lookup would find the node at a position already settled, and moving it forward would break the earlier placement. So if the found index is below the target position, the entry is a repeat: it is skipped and the position does not advance. The area still ends up with one node per GUID, the same as today, and that node sits at the GUID's first occurrence. New nodes are still synced before they enter the collection, as they are now. The parameter-group part of `Sync` does not change.

No caller has to change. `SubNodes` keeps its type and name, and `Sync` keeps its signature. The only difference a caller notices is that the order of `SubNodes` now follows the engine, along with the indexes and labels that depend on it. If the interface node's name is computed on demand without a change notification, a bound label may only refresh when the view re-reads it. That still has to be checked on the interface node side, but it is outside this class. I update the XML comments on `SubNodes` and `Sync` to state the ordering guarantee.

A test should pin down four cases: a new GUID at the front is inserted at index 0; a reversed engine list reverses `SubNodes` and keeps the same node instances; a removed GUID leaves no node behind; and a GUID listed twice produces a single node at its first position.

@@ -28,7 +28,7 @@
 
         /// <summary>The area's parameter groups (ViewModel_NodeElement_ParamGroup).</summary>
         public ObservableCollection<ViewModel_NodeElement> NodeElements { get; } = new ObservableCollection<ViewModel_NodeElement>();
-        /// <summary>The interface nodes (ViewModel_InterfaceNode) placed in this area.</summary>
+        /// <summary>The interface nodes (ViewModel_InterfaceNode) placed in this area, in the order the engine lists them.</summary>
         public ObservableCollection<ViewModel_Node> SubNodes { get; } = new ObservableCollection<ViewModel_Node>();
         /// <summary>Whether interface items can be added to this area (ItemAreaSettingFlag.Item_Add).</summary>
         public bool CanAddItem
@@ -36,7 +36,8 @@
             get { return (SettingsFlag & (int)ItemAreaSettingFlag.Item_Add) != 0; }
         }
 
-        /// <summary>Re-reads the area's interface items, then its groups (a new group with its parameters), from the engine.</summary>
+        /// <summary>Re-reads the area's interface items, then its groups (a new group with its parameters), from the engine.
+        /// Existing interface nodes are kept and moved so that SubNodes follows the engine's order; new ones are inserted at their place.</summary>
         internal void Sync(Guid guidItem)
         {
             Guid[] lIf = _ViewModel.GetInterfaceList(guidItem, ID);
@@ -47,26 +48,30 @@
                     _ViewModel.RemoveNode(SubNodes, vIdx);
                 }
             }
+            int vPos = 0;
             foreach (Guid guidIf in lIf)
             {
-                ViewModel_Node tIf = null;
-                foreach (ViewModel_Node tSub in SubNodes)
+                int vFound = IndexOfSubNode(guidIf);
+                if (vFound >= 0 && vFound < vPos)
                 {
-                    if (tSub.GUID == guidIf)
-                    {
-                        tIf = tSub;
-                    }
+                    // the engine listed this interface twice; it keeps its first place
+                    continue;
                 }
-                if (tIf == null)
+                if (vFound < 0)
                 {
-                    tIf = new ViewModel_InterfaceNode(_ViewModel, guidIf, _ViewModel.GetItemTyp(guidIf), this);
+                    ViewModel_Node tIf = new ViewModel_InterfaceNode(_ViewModel, guidIf, _ViewModel.GetItemTyp(guidIf), this);
                     tIf.Sync();
-                    SubNodes.Add(tIf);
+                    SubNodes.Insert(vPos, tIf);
                 }
                 else
                 {
-                    tIf.Sync();
+                    if (vFound != vPos)
+                    {
+                        SubNodes.Move(vFound, vPos);
+                    }
+                    SubNodes[vPos].Sync();
                 }
+                vPos++;
             }
 
             PD_ElementInfo_Common[] lGroup = _ViewModel.GetParamGroupList(guidItem, ID);
@@ -77,5 +82,18 @@
                 return pg;
             }, tEl => ((ViewModel_NodeElement_ParamGroup)tEl).Sync(guidItem));
         }
+
+        /// <summary>Index of the first interface node with the given GUID in SubNodes, or -1.</summary>
+        private int IndexOfSubNode(Guid guidIf)
+        {
+            for (int vIdx = 0; vIdx < SubNodes.Count; vIdx++)
+            {
+                if (SubNodes[vIdx].GUID == guidIf)
+                {
+                    return vIdx;
+                }
+            }
+            return -1;
+        }
     }
 }
